The sub-result for logged ADT header and data content does not say how many GET_CERTIFICATE requests actually had their ADT packets compared. A request whose certificate chain offers nothing to compare leaves no trace, so a pass based on one chain looks like a pass based on five, and a capture with no comparison yields an empty sub-result. Please have it state how many of the requests were compared and give a reason for each that was not. If nothing was compared and nothing failed, mark it not evaluated. Existing messages, passes and failures should stay as they are.

The validation loop takes one GET_CERTIFICATE request at a time, scans its certificate chain and feeds every outcome into the shared result Test2. That result is attached once after the last request, and the comment beside it admits that this happens even when no comparison or failure has touched it. The people reading the report therefore see a verdict without knowing how much evidence stands behind it.

Several quiet paths lead there. A null chain skips the scan entirely. A chain without an inbound PTX_ADT packet never reaches a comparison point. A PTX_ADT packet whose Power_TX_Supports_ADT element is missing or not 0 is passed over. None of these records anything, although each means that one request contributes nothing to the check this case exists for.

There is a smaller blind spot on the successful side too. The line saying that two packets are identical is only written while i is at most 5, and i is already incremented at that point. A sixth request can match perfectly and still leave no mark. I do not want to lift that limit, because it looks deliberate and keeps the report short, but a total count covers those requests without repeating the line for each.

The loop already has most of the knowledge it needs. ADTflag is raised once a PTX_ADT packet qualifies for comparison, and Tempflag records that an outbound ADT packet has been seen. Two facts are missing: whether any inbound PTX_ADT packet appeared at all, and whether a length-matched comparison really took place. I add a boolean for each next to ADTflag, so all of them reset naturally for every request.

I considered counting PTX_ADT packets instead of requests. The scan stops after one length-matched comparison, so each chain gives at most one, and packets after that point are never visited. A packet count would be misleading, while a request count has a clear denominator: i, which after the loop equals the number of requests found. The compared count then follows by subtracting the requests listed as uncompared, and the two can never drift apart.

The reason is chosen in the order in which a chain can fall short. First comes a missing chain, then no PTX_ADT packet, then no outbound ADT packet, then no qualifying PTX_ADT packet after an outbound one. What remains is the case where a packet did qualify but no ADT answer of the same length turned up. Keeping that decision in its own method leaves the already deep nesting of the scan alone, and the order matters because a null chain would otherwise be reported as lacking a PTX_ADT packet.

Take five requests where the first four chains compare equal and the fifth has its only PTX_ADT packet, after an outbound ADT packet, with Power_TX_Supports_ADT at 1. Today Test2 passes with four lines about identical packets and no word on the fifth request. With the change it still passes, but it also says that ADT packets were compared for 4 of 5 GET_CERTIFICATE requests, and that request 5 was not compared because no PTX_ADT packet after an outbound ADT packet had Power_TX_Supports_ADT at 0.

Now let all five chains look like that fifth one. Today nothing ever calls Test2, so it is attached with whatever value a new result starts with and no description from this scan. Afterwards it reads 0 of 5, carries five reason lines and is marked TEST_PROCEDURE_NOT_EVALUATED. That is the honest verdict, and it is the value this file already uses when a capture does not allow a judgement.

A failure has to outrank that marking. If a PTX_ADT packet arrives before any outbound ADT packet, the scan already fails Test2 with the text about ADT not being found before the DSR[NAK] packet, and such a chain may never reach a comparison. So the not evaluated verdict is set only when no request was compared and the result is not FAIL. The coverage lines are still written in that case, since a failure with 0 comparisons tells a different story from one with a byte mismatch. I leave a partial count as a pass, because demanding a minimum number of comparisons would be a new grading rule.

For numbering I use i as it stands after the increment, so the first request is called request 1. That reads naturally beside a total such as 4 of 5. The wording says request and a number instead of borrowing a sub-result name, which should keep the two from being confused. The separate requirement of at least five requests reads the same i and is unaffected, as I never change it. With no requests at all the summary says 0 of 0 and is not evaluated, which is sensible.

A few comments stop being accurate and need to move along with the behaviour: the one saying that a null chain adds nothing to Test2, the one saying that a passed-over packet adds nothing, and the one about attaching an untouched Test2. The header comment also gains a sentence on the listed requests. I assume that UpdateTestDesc appends text, as the scan probably relies on that already when it records several lines on the same result; it is worth confirming that in the result class.

Tests should pin down the count and the verdict together. I would cover a fully compared session, which must keep its pass and gain only the count; a session with one skipped chain, which must name the right request number; one with no comparison and no failure, which must be not evaluated; and one where a failure occurs without any comparison, which must remain a failure. A case for each reason is useful as well, especially the null chain, and a sixth matching request should raise the count to 6 of 6 while the identical line still appears at most five times.

@@ -6,7 +6,8 @@
  * stops the service, and ValidateTest passes the first stored session to ValidateSubTest.
  * ValidateSubTest walks requests by index, checks each request's fields with
  * validateGetCertElements, and uses CheckADT_ODDEVEN to recognise ADT packets when pairing and
- * comparing them. Outcomes go onto the case's result object as sub-results.
+ * comparing them. Requests that got no byte comparison are listed with a reason in the ADT
+ * sub-result. Outcomes go onto the case's result object as sub-results.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
             if (objectphase != null)
             {
                 int i = 0;
+                // One line per request whose chain gave no byte comparison, each with its reason;
+                // ReportAdtCoverage adds them to Test2 after the loop.
+                List<string> uncomparedRequests = new List<string>();
                 AuthMsg authMsgCertchain=null;               
                 // Loops over GET_CERTIFICATE requests by index until the lookup given Test1
                 // returns null; the repeat lookup below gets a scratch result that is never
@@ -125,13 +129,18 @@
                     // After the loop, i is the number of requests found, which the check below
                     // needs to be at least five.
                     i++;
+                    // These three tell how far this chain got: an inbound PTX_ADT packet was seen,
+                    // one of them qualified for a comparison, and a comparison was made.
+                    bool ptxADTfound = false;
                     bool ADTflag = false;
+                    bool ADTcompared = false;
                     QIMsg tempADTmsg = null;
                     // Tempflag records that an outbound ADT packet has been seen earlier in this
                     // chain, and tempADTmsg keeps the latest one; that packet is the one compared
                     // with the response.
                     bool Tempflag = false;
-                    // A null chain skips the scan, so that request adds nothing to Test2.
+                    // A null chain skips the scan, so that request only adds its line to
+                    // uncomparedRequests.
                     for (int j = 0; j < authMsgGetCert?.QiMsgs.Count; j++)
                     {
                         if (CheckADT_ODDEVEN(authMsgGetCert.QiMsgs[j]) && authMsgGetCert.QiMsgs[j].msgCategory == MsgCategory.Outbound)
@@ -146,12 +155,14 @@
                         authMsgGetCert.QiMsgs[j].msgCategory == MsgCategory.Inbound)
                         
                         {
+                            ptxADTfound = true;
                             if (Tempflag)
                             {
                                 QIMsgElement isSupported = ObjComm.objhelper.GetQIdecodedElement(authMsgGetCert.QiMsgs[j].iMsgElements, MsgDecodedEnum.Power_TX_Supports_ADT);
                                 // The comparison runs only when the decoded Power_TX_Supports_ADT
                                 // element is 0; any other value, or a missing element, makes this
-                                // packet add nothing.
+                                // packet add nothing by itself, though a chain that ends without
+                                // any comparison is listed in Test2 after the loop.
                                 if (isSupported?.ParamValue == 0)
                                 {
                                     ADTflag = true;
@@ -187,6 +198,7 @@
                                             // matches.
                                             if (i <= 5 && Test2.TestResult == TestResult.PASS)
                                                 Test2.UpdateTestDesc("Logged ADT packets at " + tempADTmsg.dStartTime.FormatTime(Units.Offset) + " and " + AltADTmsg.dStartTime.FormatTime(Units.Offset) + " are identical.");
+                                            ADTcompared = true;
                                             // After one length-matched comparison the scan of this
                                             // chain stops, so each chain yields at most one byte
                                             // comparison.
@@ -212,9 +224,13 @@
                             }
                         }
                     }
+                    // i already counts this request here, so the first one is listed as request 1.
+                    if (!ADTcompared)
+                        uncomparedRequests.Add(string.Format("GET_CERTIFICATE request {0} was not compared: {1}", i, GetUncomparedReason(authMsgGetCert, ptxADTfound, Tempflag, ADTflag)));
                 }
-                // Test2 is attached once after all requests, even when no comparison or failure
-                // touched it in any chain.
+                // Test2 is attached once after all requests; the coverage lines go in first, so it
+                // tells how many requests were compared even when no chain gave a comparison.
+                ReportAdtCoverage(Test2, i, uncomparedRequests);
                 testobj.AddTest(Test2, true);
 
                 // Example: four requests leave i at 4, so the last fresh Test1, named
@@ -373,6 +389,41 @@
                           
             return ADT;
         }
+        /// <summary>
+        /// Gives the reason why a request got no ADT byte comparison, judged by how far the scan of
+        /// its certificate chain came. The checks run from the earliest obstacle to the latest.
+        /// </summary>
+        public string GetUncomparedReason(AuthMsg certChain, bool ptxADTfound, bool outboundADTfound, bool comparisonDue)
+        {
+            // Left in place when a PTX_ADT packet qualified but its answer could not be compared.
+            string reason = "no ADT response of the same length was found.";
+            if (certChain == null)
+                reason = "no CERTIFICATE_CHAIN message was found.";
+            else if (!ptxADTfound)
+                reason = "no inbound PTX_ADT packet was found in the certificate chain.";
+            else if (!outboundADTfound)
+                reason = "no outbound ADT packet was found in the certificate chain.";
+            else if (!comparisonDue)
+                reason = "no PTX_ADT packet after an outbound ADT packet had Power_TX_Supports_ADT at 0.";
+            return reason;
+        }
+
+        /// <summary>
+        /// Adds the number of compared requests and one line per uncompared request to the result.
+        /// With no comparison at all the result becomes not evaluated, unless it already failed.
+        /// </summary>
+        public void ReportAdtCoverage(QITestResult testRes, int requestCount, List<string> uncomparedRequests)
+        {
+            int comparedCount = requestCount - uncomparedRequests.Count;
+            testRes.UpdateTestDesc(string.Format("ADT packets were compared for {0} of {1} GET_CERTIFICATE requests.", comparedCount, requestCount));
+            foreach (string uncomparedRequest in uncomparedRequests)
+            {
+                testRes.UpdateTestDesc(uncomparedRequest);
+            }
+
+            if (comparedCount == 0 && testRes.TestResult != TestResult.FAIL)
+                testRes.UpdateTestResult(TestResult.TEST_PROCEDURE_NOT_EVALUATED);
+        }
         /* Abstract Methods */
         public override void PreExecutionCheck()
         {
